Finding which settings category owns a menu ID is useful on its own, but today the only way to get that answer is to build the whole path and split it on commas. The lookup is also spread over nine nearly identical blocks in `GetPath`, so the order that decides between categories is hard to see and easy to break when a category is added. Callers need a public way to ask for a menu's category ID, with no match clearly reported as none. The category order should live in one place, and the paths `GetPath` returns must stay exactly as they are.

Today `GetPath` joins the menu and the number with a comma. It then runs nine `if` blocks, each calling one private check such as `IsOutputTimingMenu` or `IsOthersMenu`. The first block whose check returns true puts that category's `ToID()` in front and returns straight away. If none match, the two-part path comes back. Each block looks the same apart from the check it calls and the `ProductModelMenu` value it prefixes.

That shape causes two problems. The first is that the answer to "which category owns this menu" exists only inside `GetPath`, where it is mixed into building a string. A caller that wants just the category, for example to pick a settings page, has to build a path and take it apart again. The path has three parts when a category matched and two when none did, so the caller must also count commas. The second problem is that precedence between categories is expressed only by the order of nine copies of the same statement. Adding or reordering a category means copying a block and placing it correctly, and a missed `return path;` in one copy would quietly let a later category override an earlier one.

I want a public lookup that returns the category ID for a menu, or null when no category claims it. `GetPath` should be rebuilt on top of that lookup so the two cannot drift apart. The order of categories should be written once, as data, not as control flow.

The code already has everything needed for a table. Each check has the same signature, taking `ProductModel` and `string` and returning bool, so each one fits a `Func<ProductModel, string, bool>`. The category is a `ProductModelMenu` value. An ordered list of pairs of category and check captures both membership and precedence. `GetCategoryID` walks that list and returns `Key.ToID()` for the first check that claims the menu. `GetPath` then only decides whether to put that ID in front. I need `using System;` for `Func`.

I considered changing the nine private checks to return their member lists, and storing category and member ID lists directly in the table. That would remove one layer of indirection, but it rewrites every check and all their documentation and gains nothing for callers. The existing checks are correct and well commented, and their bool contract fits a delegate as is, so I leave them untouched.

I store `ProductModelMenu` values as the table keys, not the category ID strings. That keeps one property of the present code. A category's `ToID()` is evaluated only for the category that matches, just as the old blocks called `ProductModelMenu.X.ToID()` only inside the matching branch. Building the table creates the pairs and delegate instances fresh on each call. That matches the existing habit of rebuilding each check's list from the current `ToID` strings on every call, and I do not want to start holding anything across calls here.

`GetCategoryID` returns a string. The categories' `ToID()` is concatenated into the path in the same way the menu enums' `ToID()` results are put into `List<string>`, so it probably returns a string too. That is worth confirming when this builds. Null is the natural "no category" result. An empty string would be ambiguous next to a real ID, and a separate bool-plus-out shape would be heavier than this lookup needs.

I also keep the `model` parameter on the table's checks and on the new public method, even though none of the checks read it today. `GetPath` already takes and forwards it. The only known caller, the aside path helper, calls `GetPath(model, menu, number)`, and that call keeps compiling and returning the same string. If menus ever vary by product, the lookup already has the model in hand.

Here is a worked example. Take a menu equal to `OutputSettingMenu.OutputHDMIMode.ToID()` with number 2. Under the present lines, `IsOutputTimingMenu` rejects it and `IsOutputSettingMenu` accepts it. The result is `ProductModelMenu.OutputSetting.ToID()`, a comma, the menu ID, a comma and 2. Under the new lines the table's first entry rejects it and the second entry, `OutputSetting`, claims it. `GetCategoryID` returns `ProductModelMenu.OutputSetting.ToID()`, and `GetPath` prefixes it to give the identical three-part string. Now take a menu string "XYZ" that no list contains, with number 1. Before, all nine checks fail and the result is "XYZ,1". After, `GetCategoryID` returns null and `GetPath` returns "XYZ,1" unchanged.

Edge cases carry over exactly because the same checks run in the same order. A differently cased or padded menu still fails every `List.Contains`. It now gives null from `GetCategoryID` and, as before, the unprefixed path from `GetPath`. A null `menu` still fails every check, since `Contains(null)` on these lists is false. `GetPath` still concatenates it as before and yields a comma followed by the number, and `GetCategoryID` returns null. No ID appears in two lists today. If one ever did, the table order still gives the earlier category the win, which is what the old early returns did. I keep that note in the new comment.

The table order must be exactly the old branch order: OutputTiming, OutputSetting, InputSetting, InputTiming, Audio, EDID, LAN, PresetMemory, Others. I keep the Japanese category comments from the old blocks next to each entry so the table reads the same way the branches did.

Several comments now point at the wrong place. The file header describes `GetPath` asking nine checks itself, so I rewrite it to describe the table, `GetCategoryID` and the null result. In the checks, the remarks that say `GetPath` moves on to the next category, or that a false passes the menu to the input setting check "in GetPath", now really describe `GetCategoryID`, so I redirect them. The audio note becomes "fifth entry in the category table". The Others note now says a false makes `GetCategoryID` return null and `GetPath` return the unprefixed path. The input setting remark about IDs falling through to the input timing check stays true as written.

A test should cover several things. For every member ID of every category, `GetCategoryID` must equal that category's `ToID()`, and `GetPath` with some number must equal that ID, a comma, the menu and a comma with the number. An unknown string, a case-changed known ID and a padded known ID must give null and the two-part path. It is also worth checking that `GetPath` for a fixed sample of inputs gives the same strings it gives today. That pins down that the table order matches the old branch order.

@@ -1,10 +1,12 @@
 /*
  * Builds a comma-joined path for a menu entry by finding which settings category owns the menu ID
- * and prefixing that category's ID. GetPath starts from the menu and number, then asks nine
- * private checks in a fixed order. Each check builds a list of its category's menu ToID strings
- * and tests membership. The first category that claims the menu decides the prefix, and a menu
- * that no category claims comes back without one.
+ * and prefixing that category's ID. The categories and the private checks that claim their menus
+ * are kept in one ordered table. GetCategoryID walks that table and returns the ID of the first
+ * category whose check claims the menu, or null when none does. GetPath starts from the menu and
+ * number and puts the ID from GetCategoryID in front, so a menu that no category claims comes back
+ * without one. Each check builds a list of its category's menu ToID strings and tests membership.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BRIVIRIO
@@ -22,67 +24,37 @@
         {
             // The base is the menu followed by the number. For example, a menu ID with number 3
             // becomes that ID, a comma and 3. A category ID is put in front only if one of the
-            // checks below matches.
+            // category checks claims the menu.
             var path = menu + "," + number.ToString();
-            // 出力映像
-            if(IsOutputTimingMenu(model,menu))
-            {
-                // A match returns at once and skips the later checks, so if an ID appeared in two
-                // categories, the one checked first would win.
-                path = ProductModelMenu.OutputTiming.ToID() + "," + path;
+            var category = GetCategoryID(model, menu);
+            if (category == null)
+            {
+                // No category list contains the menu, which leaves the two-part form with no
+                // category prefix.
                 return path;
             }
-            // 出力形式
-            if (IsOutputSettingMenu(model, menu))
-            {
-                path = ProductModelMenu.OutputSetting.ToID() + "," + path;
-                return path;
+            path = category + "," + path;
+            return path;
+        }
+
+        /// <summary>
+        /// 指定したメニューIDが属するカテゴリーのIDを取得する
+        /// </summary>
+        /// <param name="model">製品</param>
+        /// <param name="menu">メニューID</param>
+        /// <returns>カテゴリーID 該当するカテゴリーがない場合はnull</returns>
+        public static string GetCategoryID(ProductModel model, string menu)
+        {
+            // The categories are tried in table order and the first match returns at once, so if
+            // an ID appeared in two categories, the one listed first would win.
+            foreach (var category in GetCategoryChecks())
+            {
+                if (category.Value(model, menu))
+                {
+                    return category.Key.ToID();
+                }
             }
-            // 入力形式
-            if (IsInputSettingMenu(model, menu))
-            {
-                path = ProductModelMenu.InputSetting.ToID() + "," + path;
-                return path;
-            }
-            // 入力映像
-            if (IsInputTimingMenu(model, menu))
-            {
-                path = ProductModelMenu.InputTiming.ToID() + "," + path;
-                return path;
-            }
-            // 音声
-            if (IsAudioMenu(model, menu))
-            {
-                path = ProductModelMenu.Audio.ToID() + "," + path;
-                return path;
-            }
-            // EDID
-            if (IsEDIDMenu(model, menu))
-            {
-                path = ProductModelMenu.EDID.ToID() + "," + path;
-                return path;
-            }
-            // LAN
-            if (IsLANMenu(model, menu))
-            {
-                path = ProductModelMenu.LAN.ToID() + "," + path;
-                return path;
-            }
-            // プリメモリー
-            if (IsPresetMemoryMenu(model, menu))
-            {
-                path = ProductModelMenu.PresetMemory.ToID() + "," + path;
-                return path;
-            }
-            // その他
-            if (IsOthersMenu(model, menu))
-            {
-                path = ProductModelMenu.Others.ToID() + "," + path;
-                return path;
-            }
-            // This is reached only when no category list contains the menu, which leaves the
-            // two-part form with no category prefix.
-            return path;
+            return null;
         }
 
         /// <summary>
@@ -103,8 +75,8 @@
                 OutputTimingMenu.TestPattern.ToID(),
             };
             // The result is true only for an exact, case-sensitive match with one of the five IDs.
-            // A differently cased or padded menu string gives false, and GetPath then moves on to
-            // the next category.
+            // A differently cased or padded menu string gives false, and GetCategoryID then moves
+            // on to the next category in the table.
             return list.Contains(menu);
         }
 
@@ -124,7 +96,7 @@
                 OutputSettingMenu.HotPlugOffMask.ToID(),
                 OutputSettingMenu.DeepColorOutput.ToID(),
             };
-            // A false result passes the menu on to the input setting check in GetPath.
+            // A false result passes the menu on to the input setting check in GetCategoryID.
             return list.Contains(menu);
         }
 
@@ -188,8 +160,8 @@
                 AudioMenu.TestTone.ToID(),
                 AudioMenu.DigitalOut.ToID(),
             };
-            // Audio is the fifth category checked, so an audio menu ID gets the audio category ID
-            // only after the four earlier lists have rejected it.
+            // Audio is the fifth entry in the category table, so an audio menu ID gets the audio
+            // category ID only after the four earlier lists have rejected it.
             return list.Contains(menu);
         }
 
@@ -266,9 +238,50 @@
                 OthersMenu.OutputStatus.ToID(),
                 OthersMenu.Buzzer.ToID(),
             };
-            // Others is checked last, so it claims only IDs that no earlier list holds; a false
-            // here makes GetPath return the unprefixed path.
-            return list.Contains(menu);
+            // Others is the last entry in the category table, so it claims only IDs that no earlier
+            // list holds; a false here makes GetCategoryID return null and GetPath return the
+            // unprefixed path.
+            return list.Contains(menu);
+        }
+
+        /// <summary>
+        /// メニューの所属を判定する順に並べたカテゴリーの一覧を取得する
+        /// </summary>
+        /// <returns>カテゴリーとメニュー判定処理の組の一覧</returns>
+        private static List<KeyValuePair<ProductModelMenu, Func<ProductModel, string, bool>>> GetCategoryChecks()
+        {
+            // The order of this list is the precedence between categories. A category's ToID is
+            // only asked for once its check has claimed the menu.
+            return new List<KeyValuePair<ProductModelMenu, Func<ProductModel, string, bool>>>()
+            {
+                // 出力映像
+                new KeyValuePair<ProductModelMenu, Func<ProductModel, string, bool>>(
+                    ProductModelMenu.OutputTiming, IsOutputTimingMenu),
+                // 出力形式
+                new KeyValuePair<ProductModelMenu, Func<ProductModel, string, bool>>(
+                    ProductModelMenu.OutputSetting, IsOutputSettingMenu),
+                // 入力形式
+                new KeyValuePair<ProductModelMenu, Func<ProductModel, string, bool>>(
+                    ProductModelMenu.InputSetting, IsInputSettingMenu),
+                // 入力映像
+                new KeyValuePair<ProductModelMenu, Func<ProductModel, string, bool>>(
+                    ProductModelMenu.InputTiming, IsInputTimingMenu),
+                // 音声
+                new KeyValuePair<ProductModelMenu, Func<ProductModel, string, bool>>(
+                    ProductModelMenu.Audio, IsAudioMenu),
+                // EDID
+                new KeyValuePair<ProductModelMenu, Func<ProductModel, string, bool>>(
+                    ProductModelMenu.EDID, IsEDIDMenu),
+                // LAN
+                new KeyValuePair<ProductModelMenu, Func<ProductModel, string, bool>>(
+                    ProductModelMenu.LAN, IsLANMenu),
+                // プリメモリー
+                new KeyValuePair<ProductModelMenu, Func<ProductModel, string, bool>>(
+                    ProductModelMenu.PresetMemory, IsPresetMemoryMenu),
+                // その他
+                new KeyValuePair<ProductModelMenu, Func<ProductModel, string, bool>>(
+                    ProductModelMenu.Others, IsOthersMenu),
+            };
         }
     }
 }
